ToPostfix treats every space as a token of its own. Because a space ranks like an operand, "a * -b" yields stray blank operands and a binary minus, and "sin (x)" is not recognised as a function call. I want an opt-in setting that makes the conversion ignore whitespace between tokens. Whitespace should still separate names and numbers, and the default behaviour should stay exactly as it is now.

Today the scan takes every non-parameter character as a one-character token. A space is not a parameter character, so it becomes current = " ". Priority(" ") falls to the default and returns 12. In case 12 the lookahead chr is then compared with the opening brackets. Unless a bracket follows, the space goes to PushOperand. After that, previous becomes " " and prevPriority becomes 12, and this distorts the unary test for the next operator. Function detection also checks only chr, the single character right after the name. So a space before the bracket hides the call.

Take "a * -b". Now it gives PushOperand("a"), PushOperand(" "), PushOperator("*", 2), PushOperand(" "), PushFromStack(), and then PushOperator("-", 2), because the previous token ranks 12. With IgnoreWhiteSpace on, the spaces are skipped before the switch and previous stays "*" with rank 8. The minus then becomes unary with child 1. For "sin (x)", the name "sin" is seen now with chr == ' ' and is pushed as an operand. The "(" is then read as a visible bracket. With the option on, case 12 looks past the whitespace, finds "(", and moves i to just before it. It sets chr to the invisible bracket, so the next pass reads "{" exactly as it does for "sin(x)".

I could strip all whitespace from the string before scanning, but that would merge "2 3" into the number "23". Skipping inside the loop keeps spaces as separators, because prevP becomes false on a skipped character and the next parameter character starts a new run. The skip sits after chr and nextParam have been recomputed, so the lookahead state still points at the following character. It also returns before previous and prevPriority are updated. I leave the argument separator alone even if LangSelection.fun were whitespace. For the function case I compute the first non-whitespace position next. When the option is off, next is i + 1 and nextChr equals chr under the same bound. The jump i = next - 1 then leaves i unchanged, so the default path behaves exactly as before.

Edge cases need care. A string made only of whitespace would now produce no tokens and an empty result. So with the option on, it becomes Symbol.EmptyOperand, the same as an empty string. Because value is passed by ref, the caller sees "#" in that case too, as it already does for an empty string. The sentinel ' ' used past the end is only a lookahead and is never processed as a token, so skipping cannot run past sLen. A name followed by spaces and a bracket becomes a function, which is consistent with "a(b)" today.

The option is a public property that defaults to false. Subclasses such as Expression, and their users, therefore see no change unless they opt in. Tests should pin down several things. "a * -b" should give the same hook sequence as "a*-b". "sin (x)" should match "sin(x)", including the "{" bracket. "2 3" should still give two operands. "   " should give a single "#" operand. Every input should be unchanged with the option off.

@@ -29,6 +29,16 @@
         /// opening bracket, so loops guarded by prior &gt; 0 stop there.
         /// </summary>
         protected int prior;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// When true, ToPostfix skips whitespace between tokens, so "a * -b" and "sin (x)" read as
+        /// "a*-b" and "sin(x)". Whitespace still ends a name or number. Off by default.
+        /// </summary>
+        public bool IgnoreWhiteSpace { get; set; }
 
         #endregion
 
@@ -140,9 +150,10 @@
 
         protected Stack ToPostfix(ref string value)
         {
-            // An empty input becomes "#", which is not a parameter character and ranks 12, so it
-            // reaches PushOperand as a single operand.
-            if (value == String.Empty)
+            // An empty input, or one of whitespace only when IgnoreWhiteSpace is set, becomes "#",
+            // which is not a parameter character and ranks 12, so it reaches PushOperand as a
+            // single operand.
+            if (value == String.Empty || (IgnoreWhiteSpace && value.Trim() == String.Empty))
                 value = Symbol.EmptyOperand;
 
             prior = 0;
@@ -176,6 +187,16 @@
                 // character and so closes any pending run.
                 chr = (sLen - 1 > i) ? value[i + 1] : ' '; // расчёт следующего символа
                 nextParam = IsParam(ref chr);
+
+                // Skipped whitespace leaves previous and prevPriority untouched, and prevP = false
+                // still ends any pending run of parameter characters.
+                if (!param && IgnoreWhiteSpace && Char.IsWhiteSpace(current[0]) &&
+                    current != LangSelection.fun.ToString())
+                {
+                    ++i;
+                    prevP = param;
+                    continue;
+                }
 
                 if (param) // является ли текущий символ параметром
                 {
@@ -225,11 +246,20 @@
                         }
                         break;
                     case 12: // функция или операнд
-                        if (chr == Bracket.LeftVisible[0] || chr == Bracket.LeftInvisible[0]) // за именем следует скобка — это функция
-                        {
-                            // Replacing the lookahead makes the next pass read the function's
-                            // opening bracket as "{" whatever was typed, since a non-parameter
-                            // token is taken from chr.
+                        // With IgnoreWhiteSpace a name may be parted from its bracket by whitespace;
+                        // next is the position of the first character after that whitespace.
+                        var next = i + 1;
+                        if (IgnoreWhiteSpace)
+                            while (next < sLen && Char.IsWhiteSpace(value[next]))
+                                ++next;
+                        var nextChr = next < sLen ? value[next] : ' ';
+
+                        if (nextChr == Bracket.LeftVisible[0] || nextChr == Bracket.LeftInvisible[0]) // за именем следует скобка — это функция
+                        {
+                            // Jumping over the whitespace and replacing the lookahead makes the next
+                            // pass read the function's opening bracket as "{" whatever was typed,
+                            // since a non-parameter token is taken from chr.
+                            i = next - 1;
                             chr = Bracket.LeftInvisible[0];
                             ArgumentCounts.Push(1);
 
